The UI test helper has two silent failure modes. If a test arms a dialog handler but the click never opens that dialog, the handler's checks never run and the test still passes. If a click opens a modal dialog that nothing closes, the test thread waits forever and the whole run hangs.

Both cases should fail the test with a message naming the dialog involved. A stuck window should also be closed where that is possible, so the run can go on. Existing tests that open and close their dialogs properly must behave exactly as they do now.

WithMainForm starts an STA thread, shows a MainForm, pumps the queued messages once and runs the body. It stores any exception in a captured local. After that the test thread calls `thread.Join()` with no time limit. The error from the body, or else `mDialogError` from a WhenShown callback, is rethrown through ExceptionDispatchInfo. WhenShown creates a Windows Forms timer with a 50 ms interval. On every tick the timer looks for a visible open form of type T, and only when it finds one does it dispose itself and run the callback.

That design has two gaps. The first is in WhenShown. If the dialog of type T never becomes visible, the tick returns early every time and the callback never runs. Nothing records that, so any assertions inside the callback are simply skipped and the test goes green. For example, a test might arm a handler for some dialog type, probably the settings form, and then click a button that turns out not to open it. Today that test passes. It should fail with a message saying that the awaited dialog was never shown.

The second gap is the unbounded Join. Suppose the body clicks a button that opens a modal dialog and no WhenShown was armed, or the armed callback returns without closing the dialog. Then `ShowDialog` never returns, the body never finishes, and `thread.Join()` blocks the test thread for good. Tests are not run in parallel because they share the settings file, so one such mistake stalls the whole suite. The thread is also a foreground thread, so it would keep the process alive after the runner gives up.

For the first gap I want WhenShown to register what it waits for and WithMainForm to check at the end that every registration was fulfilled. A dictionary from each armed timer to the name of its dialog type gives both things I need. WithMainForm can dispose the timers still waiting, and it can name their dialogs in the failure message. The tick removes its own entry just before it disposes itself, so an entry that is still present when the body ends really means the dialog never appeared. Only the UI thread touches the dictionary while the thread runs. WhenShown is documented as callable only from inside WithMainForm, and its ticks run on that thread. The finally block also runs there, so it copies the remaining names into a captured list, disposes those timers and clears the dictionary. The test thread reads that list only after Join has returned, and Join orders the memory access.

Disposing the leftover timers in the finally, before `form.Close()`, has a second benefit. Today a timer whose dialog never came keeps ticking until the thread's message loop goes away. It could even act on some unrelated form of type T that opens while the window closes. Stopping the timers first removes that chance.

For the second gap the obvious fix is to give Join a time limit. A time limit alone only turns a hang into a failure and leaves a thread blocked in `ShowDialog`. I also want to unblock it when I can. A modal dialog's message loop still dispatches posted calls. So after the first timeout I post, with `BeginInvoke` on the main window, a call that closes every other open form. That makes the click that opened the dialog return, the body goes on, the finally runs and the window is disposed normally. I then wait once more for the same limit.

To post that call, the test thread needs the main window. The thread now publishes it through `Volatile.Write` into a captured local right after `Show`, and the test thread reads it with `Volatile.Read`. If the window is null, the thread hung before it was shown and there is nothing to post to. The window may also close in the instant between the timeout and the post, and then `BeginInvoke` throws an InvalidOperationException. ObjectDisposedException derives from InvalidOperationException, so catching that one type covers both cases; the second Join then simply succeeds.

Making the thread a background thread covers the case where the dialog cannot be closed this way. A MessageBox is not listed in `Application.OpenForms`, and a body stuck in a loop that does not pump messages never runs the posted call either. In those cases the second Join times out as well. The test still fails with a TimeoutException, and the stuck thread no longer keeps the process alive.

Next comes the order of errors. The comment says an error from the body comes before one recorded by a WhenShown callback, and that stays. A timeout, though, should take the place of any body error. After a forced close, the body continues in a state the test never meant to reach, and whatever it throws then is a consequence of the hang, not its cause. So when the first Join times out I set `error` to the TimeoutException unconditionally. If the second Join succeeded, the message lists the names of the forms that were closed; if it did not, the message says the window did not close. The never-shown check comes last. It runs only when neither the body nor a callback failed, because a body that throws early naturally never reaches the click that opens the dialog, and reporting that as well would only mislead.

I set the time limit once, as a protected static TimeSpan of 30 seconds. A derived test class that knows its dialogs are slow can read it, and messages can quote it. It is generous enough that a legitimate test never comes near it, since the WhenShown timers fire every 50 ms. Thirty seconds per stuck test is still far better than forever. In the worst case the test waits twice the limit.

Some tests call WithMainForm twice. A stale `mDialogError` or a leftover dictionary entry from the first call must not leak into the second. So WithMainForm clears both before it starts the thread. In a normal run both are already empty, because an earlier callback error has already failed the test and the finally clears the dictionary, so existing tests see no difference from this. The clearing matters only after a timeout, when the finally of the hung run never executed.

Now two concrete cases. First, a test arms WhenShown for a dialog type and clicks a button that does nothing. Today the body returns, `error` and `mDialogError` are both null, and the test passes. With the change, the finally finds one entry left and records that type's name. The body and the callback raised nothing, so WithMainForm throws an InvalidOperationException naming that type. Second, a test clicks a button that opens a modal form with no handler armed. Today `thread.Join()` never returns. With the change, `thread.Join(DialogTimeout)` returns false after 30 seconds and the posted call closes the dialog. `ShowDialog` returns, the thread finishes within the second wait, and the test fails with a TimeoutException whose message lists that dialog's type name.

The tests that use this helper should keep passing unchanged, as long as their armed dialogs really open and are closed by their callbacks, which is what they are written to do. Tests that pin this down would arm WhenShown for a dialog that is never opened and assert that WithMainForm throws an InvalidOperationException naming it. They would also confirm that an ordinary round trip through a dialog still succeeds. Testing the timeout directly would take a full 30 seconds, so that path is better checked by hand. The header comment and the WhenShown summary both describe error reporting, so both are updated to mention the two new failures.

@@ -3,7 +3,9 @@
  * Dispose removes every tree the test made with Tree. Tests run one at a time because they all
  * share that one file. WithMainForm runs a body on its own STA thread with the main window shown.
  * WhenShown lets the test act on a dialog through a timer that fires while the dialog is open.
- * Errors from either path are rethrown on the test thread by WithMainForm.
+ * Errors from either path are rethrown on the test thread by WithMainForm. WithMainForm also fails
+ * the test when a dialog awaited by WhenShown never appears, and when the window does not finish
+ * within DialogTimeout, which is what happens if a dialog opens with nothing to close it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,16 @@
         /// </summary>
         protected static readonly string SettingFile =
             Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "gfd.xml");
+        /// <summary>
+        /// How long WithMainForm waits for its body, and then again for the window to close once
+        /// the dialogs left open are closed.
+        /// </summary>
+        protected static readonly TimeSpan DialogTimeout = TimeSpan.FromSeconds(30);
         readonly List<string> mTrees = new List<string>();
+        // The timers armed by WhenShown whose dialog has not been shown yet, each with the name of
+        // the dialog type it waits for. Only the UI thread touches it while that thread runs.
+        readonly Dictionary<System.Windows.Forms.Timer, string> mWaiting =
+            new Dictionary<System.Windows.Forms.Timer, string>();
         Exception mDialogError;
 
         protected UiTest() {
@@ -93,38 +104,89 @@
         /// <summary>Opens the main window on a UI thread of its own, as Program does, and runs body on it.</summary>
         protected void WithMainForm(Action<MainForm> body) {
             Exception error = null;
+            MainForm opened = null;
+            List<string> unshown = null;
+            List<string> abandoned = new List<string>();
+            // A test may open the main window more than once; each run starts with nothing left
+            // over from the one before.
+            this.mDialogError = null;
+            this.mWaiting.Clear();
             Thread thread = new Thread(() => {
                 MainForm form = new MainForm();
                 try {
                     form.Show();
+                    // Published so the test thread can close stuck dialogs through this window.
+                    Volatile.Write(ref opened, form);
                     // Lets the messages queued by Show run before the body starts.
                     Application.DoEvents();
                     body(form);
                 } catch (Exception e) {
                     error = e;
                 } finally {
+                    // Timers still waiting are stopped first, so none acts on a dialog that opens
+                    // while the window closes, and their dialogs are noted as never shown.
+                    unshown = this.mWaiting.Values.ToList();
+                    foreach (System.Windows.Forms.Timer timer in this.mWaiting.Keys) {
+                        timer.Dispose();
+                    }
+                    this.mWaiting.Clear();
                     // The window is closed and disposed even when the body throws.
                     form.Close();
                     form.Dispose();
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
+            // A thread stuck on a dialog that cannot be closed must not keep the test process alive.
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
-            // An error from the body comes before one recorded by a WhenShown callback.
+            if (!thread.Join(DialogTimeout)) {
+                MainForm shown = Volatile.Read(ref opened);
+                if (shown != null) {
+                    try {
+                        // The body is blocked, most likely in a dialog's message loop, which still
+                        // runs posted calls; closing every other open form lets that dialog return.
+                        shown.BeginInvoke(new Action(() => {
+                            foreach (Form other in Application.OpenForms.Cast<Form>().Where(f => f != shown).ToList()) {
+                                abandoned.Add(other.GetType().Name);
+                                other.Close();
+                            }
+                        }));
+                    } catch (InvalidOperationException) {
+                        // The window closed in the meantime, so the second wait ends at once.
+                    }
+                }
+                bool closed = thread.Join(DialogTimeout);
+                // The timeout takes the place of any error from the body, which only went on
+                // because its dialog was forced shut.
+                error = new TimeoutException(closed
+                    ? "The main window was still busy after " + DialogTimeout.TotalSeconds + " s; dialogs left open: "
+                        + (abandoned.Count == 0 ? "none" : string.Join(", ", abandoned)) + "."
+                    : "The main window was still busy after " + DialogTimeout.TotalSeconds + " s and did not close after a second wait.");
+            }
+            // An error from the body comes before one recorded by a WhenShown callback, and both
+            // come before a dialog that was awaited but never shown.
             error = error ?? this.mDialogError;
+            if (error == null && unshown != null && unshown.Count > 0) {
+                error = new InvalidOperationException(
+                    "WhenShown waited for a dialog that was never shown: " + string.Join(", ", unshown) + ".");
+            }
             if (error != null) {
                 // Rethrows on the test thread and keeps the original stack trace.
                 ExceptionDispatchInfo.Capture(error).Throw();
             }
         }
 
-        /// <summary>Acts, from a timer, on the dialog of type T once it is shown; call it before the click that opens it.</summary>
+        /// <summary>
+        /// Acts, from a timer, on the dialog of type T once it is shown; call it before the click that
+        /// opens it. If the dialog never appears, WithMainForm fails the test.
+        /// </summary>
         protected void WhenShown<T>(Action<T> act) where T : Form {
             // A Windows Forms timer ticks on the thread that created it, and only while that
             // thread processes messages, such as a dialog's message loop, so this must be called
             // from inside WithMainForm.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            // Noted as waiting until the dialog is shown, so WithMainForm can report one that never is.
+            this.mWaiting.Add(timer, typeof(T).Name);
             timer.Tick += (s, e) => {
                 // Only a visible form is taken, so the callback waits until the dialog is actually
                 // shown.
@@ -134,6 +196,7 @@
                 }
                 // Disposed before act runs, so the callback cannot fire a second time while act is
                 // still running.
+                this.mWaiting.Remove(timer);
                 timer.Dispose();
                 try {
                     act(form);
